Performance alerts are hard to read in the alert tree. Their condition shows as a raw pipe-separated string, severity as a bare number, and the delay between responses as a bare count of seconds. The dependence check also misses something. A performance alert on a database counter, such as log space used for one database, watches that database, but no dependence on it is reported because only the alert's database_name is checked. So an alert can be compared or deployed without the database it monitors. Show these values in readable form and report the watched database as a required dependence.

Today LoadChilds adds severity, delay_between_responses and performance_condition as plain property items with a null formatter. The only formatters beside them are the bool and date/time helpers from elsewhere and the two private ones here, which handle notification masks and type codes. A reviewer comparing two servers sees "17" for severity, "90" for the delay and something like "SQLServer:Databases|Percent Log Used|Sales|>|80" for the condition. All of these are correct but awkward to read. The file already has a pattern for this case: the formatters keep the raw value and add a description in parentheses, as in "5 (Email, Netsend)" or "2 (SQL Server performance alert)". I want these three properties to follow the same pattern.

GetDependences has a real gap as well. It looks up a database only through the database_name property. For a performance alert that value is usually empty, and the database is named inside the condition as the instance of a counter on the Databases object. An alert on "SQLServer:Databases|Percent Log Used|Sales|>|80" therefore returns no database dependence at all. The dependence for database_name is added with CanIgnore false, so a missing database is meant to block deployment. The condition instance deserves the same treatment.

The condition format is fixed: object, counter, instance, comparator and value, separated by '|'. I write one splitter that trims the parts and returns null unless there are exactly five. The display formatter and the dependence lookup both use it, so both read the condition the same way. A separate parser in each place would be easy to let drift apart.

For display, the formatter turns the comparator into words. '>' becomes "is above", '<' becomes "is below" and '=' becomes "equals". It also checks that the value part is a number. For that it uses double.TryParse with the invariant culture, because the stored condition does not follow the client's locale. The number itself is shown exactly as stored, so no reformatting can make it look different from the real value. If the text is empty, has the wrong number of parts, an unknown comparator or a non-numeric value, the formatter returns the raw text, as getTypeString does for codes it does not know. With the example above the property reads "SQLServer:Databases|Percent Log Used|Sales|>|80 (Percent Log Used of SQLServer:Databases for instance Sales is above 80)". A condition with an empty instance simply leaves out the "for instance" phrase.

Severity follows the documented bands. 1 to 10 is informational, 11 to 16 is an error the user can correct, 17 to 19 is a software or resource error, and 20 to 25 is fatal. Severity 0, which an alert has when it is defined by message id or performance condition, stays a plain "0", and so does anything outside those bands. So 17 now shows as "17 (Software or resource error)" where it showed "17" before.

The delay formatter leaves values under 60 as they are, because "30 (30 sec)" adds nothing. For larger values it breaks the seconds into hours, minutes and seconds and skips zero parts. 90 gives "90 (1 min 30 sec)", 60 gives "60 (1 min)" and 3600 gives "3600 (1 h)". Because the value is at least 60, at least one part is always non-zero and the parentheses are never empty. The comma logic of getNotificationsString is reused in spirit, with a space as separator instead.

All three new formatters use Convert.ToInt32 or a ToString call inside try/catch, like the existing ones. A DBNull value therefore falls back to the value's own text and never throws out of LoadChilds. These formatters only shape what is displayed. The property keys, captions and PropertyType arguments on those lines stay as they are, so property comparison should keep working on the same stored values. Any code elsewhere that reads these properties should probably still get the raw value. That is an assumption about the property helpers that still has to be checked.

For the dependence, the helper returns the condition's instance only when the object name ends with ":Databases". I compare the suffix, ignoring case, so that a named instance's object, which carries a different prefix before the colon, is also recognised. An empty instance yields nothing. So does "_Total", the aggregate over all databases, which is not a database in the tree.

The new lookup sits right after the database_name block and mirrors it. It reads the Databases folder, looks up the name, and adds a DependenceInfo with CanIgnore false and the same "DbwasNotFound" description. It is skipped when the condition's database is the same as database_name, so one database is not listed twice. That comparison uses string.Compare with ignoreCase set to the opposite of Server.CaseSensitive. The tree lookups follow the server's case rule, so the duplicate check should too. When database_name is empty, the comparison is never equal and the lookup goes ahead.

Placing the new check there keeps the order of existing results. Operators come first, then the database_name dependence, then the new one, then message, job and category, as before. For any alert that is not a performance alert on a database counter, GetDependences returns exactly what it returns today. The condition parses to nothing, or the object is not Databases, so the new block does nothing.

I read the condition through GetPropertyValue, the same way the other references are read. That method probably returns the stored text. Even if it returned the display text, the instance is the third part and would be taken before any appended description, so the lookup would still see the right name. The summary above GetDependences and the file header both describe what is looked up and how many formatters exist, so I bring both up to date.

Parsing needs CultureInfo and NumberStyles, so System.Globalization becomes a new import. Nothing else outside the standard library is called. The splitter, the comparator text and the database extraction do not touch instance state, so they are static. The constructor that ServerObject calls with a group and "alerts" does not change.

A test should check a set of cases. The condition above should yield one extra database dependence when a Sales database exists in the tree, and none when it does not. A "_Total" or empty instance should add nothing. A condition on "SQLServer:General Statistics" should add nothing. When database_name and the instance differ only in case, a case-insensitive server should add a single dependence and a case-sensitive server two. On the display side, the test should cover severity 0, 10, 11 and 25, delays of 59, 60, 90 and 3661 (the last gives "3661 (1 h 1 min 1 sec)"), and a malformed condition with four parts, which should come back unchanged.

@@ -4,12 +4,14 @@
  * it then creates an alert node holding an "Operators" subfolder filled from sp_help_notification,
  * followed by property items taken from the row. GetDependences later reads those nodes and
  * properties back and looks up the named operators, database, message, job and category in other
- * folders of the same server. The two private formatters turn raw numeric codes into readable text
- * for property display.
+ * folders of the same server, including the database that a performance alert on a Databases
+ * counter watches. The private formatters turn raw numeric codes, delays and performance
+ * conditions into readable text for property display.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Quest.Compare.Server.MSSQL.PL.Enumerators;
 using Quest.Compare.Server.MSSQL.PL.Interfaces;
 
@@ -144,8 +146,10 @@
 				alert.AddChildProperty1("event_category_id", "EventCategoryID", r, null, PropertyType.Identifier);
 				alert.AddChildProperty1("event_id", "EventID", r, null, PropertyType.Identifier);
 				alert.AddChildProperty1("message_id", "MessageID", r, null);
-				alert.AddChildProperty1("severity", "Severity", r, null);
-				alert.AddChildProperty1("delay_between_responses", "DelayBetweenResponses", r, null);
+				// Severity and delay keep their raw values; the formatters only add a readable
+				// description for display.
+				alert.AddChildProperty1("severity", "Severity", r, getSeverityString);
+				alert.AddChildProperty1("delay_between_responses", "DelayBetweenResponses", r, getDelayString);
 				// Each date and time pair is kept as two separate properties, each shown through
 				// its own formatter.
 				alert.AddChildProperty1("last_occurrence_date", "LastOccurrenceDate", r, getIntDateString, PropertyType.Activity);
@@ -163,7 +167,7 @@
 				alert.AddChildProperty1("job_name", "JobName", r, null, PropertyType.Regular, Server.CaseSensitive);
 				alert.AddChildProperty1("has_notification", "HasNotification", r, getNotificationsString);
 				alert.AddChildProperty1("Flags", "Flags", r, null);
-				alert.AddChildProperty1("performance_condition", "PerformanceCondition", r, null);
+				alert.AddChildProperty1("performance_condition", "PerformanceCondition", r, getPerformanceConditionString);
 				alert.AddChildProperty1("category_name", "CategoryName", r, null);
 				alert.AddChildProperty1("type", "Type", r, getTypeString, PropertyType.Information);
 			}
@@ -172,8 +176,10 @@
         /// <summary>
         /// Operators that exist in the server's Operators folder are added with CanIgnore true; a
         /// database, user message, job or alert category named by the alert is added with CanIgnore
-        /// false. A reference becomes a dependence only when its folder and target are present in
-        /// the loaded server tree; otherwise it is skipped silently.
+        /// false. A database watched through a performance condition on a Databases counter is added
+        /// with CanIgnore false as well, unless it is the same database as database_name. A
+        /// reference becomes a dependence only when its folder and target are present in the loaded
+        /// server tree; otherwise it is skipped silently.
         /// </summary>
         public override DependenceInfo[] GetDependences(IBrowsableObject child)
 		{
@@ -210,6 +216,26 @@
 						dep.DependenceObject = db;
 						dep.CanIgnore = false;
 						dep.Description = string.Format(Settings.GetResString("DbwasNotFound"), db.Caption);
+						dependences.Add(dep);
+					}
+				}
+			}
+
+			// A performance alert on a Databases counter watches the database named as the counter
+			// instance, even when database_name is empty; the same database is not added twice.
+			string conditionDatabase = getConditionDatabase(GetPropertyValue(child, "performance_condition"));
+			if((conditionDatabase != string.Empty)&&(string.Compare(conditionDatabase, databaseName, !this.Server.CaseSensitive) != 0))
+			{
+				IBrowsableObject cdbf = this.Server.ChildObjects["Databases"];
+				if(cdbf != null)
+				{
+					IBrowsableObject cdb = cdbf.ChildObjects[conditionDatabase];
+					if(cdb != null)
+					{
+						DependenceInfo dep = new DependenceInfo();
+						dep.DependenceObject = cdb;
+						dep.CanIgnore = false;
+						dep.Description = string.Format(Settings.GetResString("DbwasNotFound"), cdb.Caption);
 						dependences.Add(dep);
 					}
 				}
@@ -329,6 +355,120 @@
 		}
 
 		/// <summary>
+		/// Describes a severity by its band, e.g. 17 becomes "17 (Software or resource error)".
+		/// Severity 0, used by alerts defined through a message id or a performance condition, and
+		/// values outside 1 to 25 yield the plain value text, as does any conversion failure.
+		/// </summary>
+		private string getSeverityString(object value)
+		{
+		    try
+		    {
+		        string s = string.Empty;
+
+		        int i = Convert.ToInt32(value);
+		        if ((i >= 1) && (i <= 10))
+		            s = "Informational";
+		        else if ((i >= 11) && (i <= 16))
+		            s = "Error that can be corrected by the user";
+		        else if ((i >= 17) && (i <= 19))
+		            s = "Software or resource error";
+		        else if ((i >= 20) && (i <= 25))
+		            s = "Fatal error";
+
+		        if (s != string.Empty)
+		            return value.ToString() + " (" + s + ")";
+
+		        return value.ToString();
+		    }
+		    catch
+		    {
+		        return value.ToString();
+		    }
+		}
+
+		/// <summary>
+		/// Turns a delay in seconds into hours, minutes and seconds, e.g. 90 becomes
+		/// "90 (1 min 30 sec)". Values under 60 and conversion failures yield the plain value text.
+		/// </summary>
+		private string getDelayString(object value)
+		{
+		    try
+		    {
+		        int seconds = Convert.ToInt32(value);
+		        if (seconds < 60)
+		            return value.ToString();
+
+		        string s = string.Empty;
+
+		        int hours = seconds / 3600;
+		        if (hours != 0)
+		            s += hours.ToString() + " h";
+
+		        int minutes = (seconds % 3600) / 60;
+		        if (minutes != 0)
+		        {
+		            if (s != string.Empty)
+		                s += " ";
+
+		            s += minutes.ToString() + " min";
+		        }
+
+		        int rest = seconds % 60;
+		        if (rest != 0)
+		        {
+		            if (s != string.Empty)
+		                s += " ";
+
+		            s += rest.ToString() + " sec";
+		        }
+
+		        return value.ToString() + " (" + s + ")";
+		    }
+		    catch
+		    {
+		        return value.ToString();
+		    }
+		}
+
+		/// <summary>
+		/// Describes a performance condition, e.g. "SQLServer:Databases|Percent Log Used|Sales|>|80"
+		/// gets "(Percent Log Used of SQLServer:Databases for instance Sales is above 80)" appended.
+		/// A condition that is empty, malformed, or has an unknown comparator or a non-numeric value
+		/// yields the plain value text.
+		/// </summary>
+		private string getPerformanceConditionString(object value)
+		{
+		    try
+		    {
+		        string[] parts = splitPerformanceCondition(value.ToString());
+		        if (parts == null)
+		            return value.ToString();
+
+		        string comparison = getComparatorText(parts[3]);
+		        if (comparison == string.Empty)
+		            return value.ToString();
+
+		        // The threshold is stored with invariant formatting; it is only validated here and
+		        // shown exactly as stored.
+		        double threshold;
+		        if (!double.TryParse(parts[4], NumberStyles.Float, CultureInfo.InvariantCulture, out threshold))
+		            return value.ToString();
+
+		        string s = parts[1] + " of " + parts[0];
+		        if (parts[2] != string.Empty)
+		            s += " for instance " + parts[2];
+
+		        s += " " + comparison + " " + parts[4];
+
+		        return value.ToString() + " (" + s + ")";
+		    }
+		    catch
+		    {
+		        return value.ToString();
+		    }
+		}
+
+		/// <summary>
 		/// Maps alert type codes to descriptions, e.g. 2 becomes "2 (SQL Server performance
 		/// alert)". The direct (int) cast succeeds only on a boxed int; any other type throws, and
 		/// the catch returns the raw text, as happens for codes outside 1 to 3.
@@ -359,5 +499,62 @@
 		        return value.ToString();
 		    }
 		}
+
+		/// <summary>
+		/// Splits a performance condition stored as object|counter|instance|comparator|value into
+		/// its five trimmed parts. Returns null when the text is empty or does not have exactly five
+		/// parts.
+		/// </summary>
+		private static string[] splitPerformanceCondition(string condition)
+		{
+		    if ((condition == null) || (condition.Trim() == string.Empty))
+		        return null;
+
+		    string[] parts = condition.Split('|');
+		    if (parts.Length != 5)
+		        return null;
+
+		    for (int i = 0; i < parts.Length; i++)
+		        parts[i] = parts[i].Trim();
+
+		    return parts;
+		}
+
+		/// <summary>
+		/// Words for the comparators a performance condition may use; any other text gives an empty
+		/// string.
+		/// </summary>
+		private static string getComparatorText(string comparator)
+		{
+		    switch (comparator)
+		    {
+		        case ">": return "is above";
+		        case "<": return "is below";
+		        case "=": return "equals";
+		    }
+
+		    return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the database watched by a performance condition on a Databases counter object, or
+		/// an empty string when the condition is malformed, names another object, has no instance,
+		/// or uses the _Total instance that stands for all databases.
+		/// </summary>
+		private static string getConditionDatabase(string condition)
+		{
+		    string[] parts = splitPerformanceCondition(condition);
+		    if (parts == null)
+		        return string.Empty;
+
+		    // Named instances prefix the object differently, so only the suffix is compared.
+		    if (!parts[0].EndsWith(":Databases", StringComparison.OrdinalIgnoreCase))
+		        return string.Empty;
+
+		    if ((parts[2] == string.Empty) || (string.Compare(parts[2], "_Total", true, CultureInfo.InvariantCulture) == 0))
+		        return string.Empty;
+
+		    return parts[2];
+		}
 	}
 }
